Once the shack door has shut, Lillian appears only if the player looks towards her spot. A player who keeps looking elsewhere is shut in with nothing happening, for as long as they look away. The encounter should always move on. If the player has not looked within 15 seconds, she should turn up crying anyway. When the player then notices her, they should still get the full eight seconds of crying before she turns. If they ignore her for another 15 seconds, she should vanish and the event should finish. Players who look in time should notice no difference.

The weak point is the LILLIAN_SPAWN case in the update. Its only way out is a single condition that needs both more than LILLIAN_SPAWNTIME, which is 5 seconds, on the event timer and a dot product above 0.5 towards mLillianTransform.position. The first half becomes true and stays true. The second half depends entirely on the player, and nothing bounds how long it may take. By this point the door is reported closed, so the player is shut in a shack where nothing happens.

Take a player who faces a side wall, with a dot product of 0.1. At 6 seconds the condition is false because 0.1 is not above 0.5. At 60 seconds it is false for the same reason, and so it would be at 600. A player who happens to glance round escapes the stall without knowing why, and one who studies the wall or leaves the character standing does not. The neighbouring UNENCOUNTERED timeout described in the class comment shows that the event is meant to give up on an uncooperative player, so a limit here fits its character.

The smallest remedy would be to let the timer alone trigger the spawn after some longer period. That ends the stall but gives a poor encounter. LILLIAN_WAIT runs purely on the clock, so a Lillian who appears behind the player's back would cry for 8 seconds, have her 2 second window and disappear, possibly without ever being noticed. The player would hear or see a door reopen at most. So the late spawn needs a companion rule: the crying time should start when the player first faces her spot.

That companion rule needs a bound of its own, otherwise I only move the endless wait from one state to the next. If the player goes on ignoring her for a further limit, the event goes to COMPLETE_EVENT, which according to the class comment is where she disappears and the event finishes. I skip LILLIAN_TURN in that case, because a window for facing her means little to somebody who has not looked in her direction at all.

I considered aborting the event instead, as happens when the player never enters. I prefer not to, since the door has already closed on the player and the encounter has truly begun. Abort and finish probably differ in how the event manager treats the event later, and finishing is the outcome this sequence already uses once Lillian has appeared. Spawning her also gives the player a reason to turn round, which a silently opening door does not.

I also considered a separate state for the unseen crying. It would need the same spawn, crying state and warp as LILLIAN_WAIT, and moving on to LILLIAN_WAIT would then run that entry action a second time unless I split it. It would also widen a public enum. A private boolean, mLillianSeen, read only inside LILLIAN_WAIT, is simpler. The cost is that the timer gets reset once outside SetState, so the comment there claiming that every timeout counts from the start of its state has to state the exception.

The flag is set on entry to LILLIAN_WAIT from the same facing test that the spawn condition uses. This is what keeps the ordinary route intact. With a dot product of 0.9 at 5.1 seconds, the spawn condition holds today and still holds, the flag starts out true, and the turn comes once the timer passes 8 seconds, exactly as now. Looking away after that changes nothing, because the flag never goes back to false during the wait. Sharing one helper, IsFacingLillianSpot, keeps the 0.5 threshold from drifting apart between the places that need it.

For the player with a dot product of 0.1, the new lines spawn her on the first update where the timer exceeds 15, with the flag false. If that player turns to 0.8 three seconds later, the timer goes back to zero and she turns a little over 8 seconds after that, about 11 seconds after appearing. If the value stays at 0.1, the event completes on the first update past 15 seconds of crying. For a player who never looks, the whole shut-in stretch is therefore about 30 seconds, plus the door's own closing time.

There are a few boundaries to watch. Facing is tested before the unseen limit, so a player who turns on the very last update still gets the full crying time. Both limits use a strict comparison like the existing spawn and wait times. Someone who turns between 5 and 15 seconds triggers the spawn immediately, as today. A player who happens to face the spot just as the 15 second limit passes counts as having seen her, because the flag is computed at that moment rather than inferred from which half of the condition fired.

A test should pin down four paths: looking early, never looking, looking during the unseen crying, and looking away again after having seen her. The last matters because it proves the timer is reset once and not on every glance. It is also worth checking in the scene that Lillian stays at her transform while crying, since the helper measures against that position and not against her. She is warped there on entry, so this is probably so. The class comment needs the new sequence as well, since it describes the timings in detail.

@@ -2,7 +2,10 @@
  * Runs a state machine around the shack. SetState performs each state's entry action only when the
  * state changes, then resets the event timer and logs the new state. Entering the shack area, or
  * being inside it at OnEnter, closes the door. Once the door reports closed, and after 5 seconds
- * while the player faces Lillian's spot, she spawns crying there. After 8 more seconds she turns,
+ * while the player faces Lillian's spot, she spawns crying there. If the player has not faced the
+ * spot within 15 seconds, she spawns anyway and cries until it is faced; after 15 more seconds
+ * unseen she disappears and the event finishes without a turn. Otherwise, 8 seconds after she
+ * spawns in view, or after the player first faces her spot, she turns,
  * and the player then has 2 seconds in which facing her makes her get up and attack; otherwise she
  * disappears and the event finishes. If the player does not enter within 10 seconds, the event
  * aborts. OnLeave reopens the door if it was closed by this event.
@@ -15,6 +18,11 @@
 
 	const float LILLIAN_SPAWNTIME = 5.0f;
 	const float LILLIAN_WAITTIME = 8.0f;
+
+	// Longest waits for a player who does not look: first for her to spawn, then for her to be
+	// noticed once she has.
+	const float LILLIAN_SPAWNLIMIT = 15.0f;
+	const float LILLIAN_UNSEENLIMIT = 15.0f;
 
 	public ShackDoor mShackDoor;
 
@@ -36,7 +44,15 @@
 
     Enemy mLillian;
 
+    // Whether the player has faced Lillian's spot since she spawned there.
+    bool mLillianSeen;
+
     //---------------------------------
+
+    bool IsFacingLillianSpot()
+    {
+        return Utils.PlayerDotProductTo(mLillianTransform.position) > 0.5f;
+    }
 
     void SetState(EVENT_STATE state)
     {
@@ -56,6 +72,9 @@
                 // only waits for its condition.
                 case EVENT_STATE.LILLIAN_WAIT:
                     {
+                        // False only when she spawns because the player took too long to look.
+                        mLillianSeen = IsFacingLillianSpot();
+
                         mLillian.Spawn();
                         mLillian.SetCharacterState(CharacterStates.LILLIAN_CRYING);
                         mLillian.GetComponent<UnityEngine.NavMeshAgent>().Warp(mLillianTransform.position);
@@ -82,7 +101,8 @@
             }
 
             // The timer resets on every change, so each timeout in OnUpdate counts from the start
-            // of its own state.
+            // of its own state. The one exception is LILLIAN_WAIT, which resets it once more when
+            // a Lillian who spawned unseen is first faced.
             mEventTimer = 0.0f;
             mEventState = state;
             Debug.Log("Lillian Shack State : " + mEventState.ToString());
@@ -138,7 +158,10 @@
 
             case EVENT_STATE.LILLIAN_SPAWN:
                 {
-                    if (mEventTimer > LILLIAN_SPAWNTIME  && Utils.PlayerDotProductTo(mLillianTransform.position) > 0.5f)
+                    // Past the limit she spawns even if the player looks elsewhere, so the event
+                    // cannot stay here for good behind a closed door.
+                    bool spawnInView = mEventTimer > LILLIAN_SPAWNTIME && IsFacingLillianSpot();
+                    if (spawnInView || mEventTimer > LILLIAN_SPAWNLIMIT)
                     {
                         SetState(EVENT_STATE.LILLIAN_WAIT);
                     }
@@ -147,7 +170,20 @@
 
             case EVENT_STATE.LILLIAN_WAIT:
                 {
-                    if(mEventTimer > LILLIAN_WAITTIME)
+                    if(!mLillianSeen)
+                    {
+                        if(IsFacingLillianSpot())
+                        {
+                            // The full crying time starts only now that the player can see her.
+                            mLillianSeen = true;
+                            mEventTimer = 0.0f;
+                        }
+                        else if(mEventTimer > LILLIAN_UNSEENLIMIT)
+                        {
+                            SetState(EVENT_STATE.COMPLETE_EVENT);
+                        }
+                    }
+                    else if(mEventTimer > LILLIAN_WAITTIME)
                     {
                         SetState(EVENT_STATE.LILLIAN_TURN);
                     }
